The test helper that adds a plant node from the plant tree's menu only waits until the plant is marked as changed, and it hands nothing back. When a second node is added, that mark can still be there from the first, so the helper may return before the new node exists. Every test then has to wait for a count and look the node up itself. The helper should wait for the node it added, give that node to the caller, and fail with a clear message if none arrives. Existing calls must keep working. Cover adding several nodes in a row.

AddPlantNodeFromMenu clicks "Add plant node" and then waits for Plant.Changed. Its comment gives the reason: the kernel marks the plant changed last, after the node is in its collection. That holds for the first node in a clean project. It says nothing about a second one, because Changed is a single mark for the whole plant and does not tell which node set it.

PlantNodeMenu_AddsUnderTheNode_AndDeleteAsksThenRemoves shows the consequence. It adds a top node, then one beneath it, with no save between the two, so Changed is probably still true when the second click happens. The wait is then satisfied at once, whether or not the second node has arrived. The tests cover for this with waits of their own on Collection.Count or top.Children.Count, and afterwards fetch the node with Single(), which only works while there is exactly one. With a second node in the plant, a test has no simple way to say which one it has just made.

I want the helper to know the answer itself. Before the click it takes the Ids already in the collection. Afterwards it waits until the count is above that number and Changed is set, and returns the one node whose Id was not there before. I keep Changed in the condition because the existing comment relies on it for the first node: the count alone could be satisfied a moment before the kernel has finished its work, and a test that goes straight on to save or start a new project should not get in between.

Take the first node in an empty project: the earlier Ids are an empty array, the count goes from 0 to 1, Changed becomes true, and the new node comes back. For a second node with Changed still set, the present condition is true immediately, even with the count at 1. Under the new condition the comparison is 1 > 1, which is false, so the wait goes on until the count is 2, and the result is the node that is not the first.

One alternative is to reset Changed before each click. That would make the test alter the very state that decides whether a new project asks to save, so I leave it alone. Another is to return the last entry of the collection, but that assumes an order which nothing here promises. Comparing Ids needs no such assumption. I also let the wait look only at Count and Changed and read the Ids after it ends, because walking the collection while the kernel may still be adding to it is asking for trouble.

If the menu adds nothing, the wait can run out unmet. At present the helper simply returns then, and the test fails later at a Single() or a comparison that does not name the cause. An assertion straight after the wait, with the text "The menu added no plant node.", puts the failure where it belongs. This is a difference for callers, but only in a run that has already gone wrong.

The signature changes from void to returning an IQuaneVelPlantNode. Other tests call the helper as a plain statement with null as the parent and then wait for a count of 1; both still compile and still hold. In this class I use the returned node where a test needs it: the save-and-restart test takes its id from it, the test that looks for old nodes passes it on as the parent, and the menu test compares the child's Id with the one in top.Children. The checks that the collection holds exactly one node stay as explicit assertions.

What still has to be pinned down is several additions in a row. A new test adds a top node and two nodes beneath it, then checks that the collection holds exactly those three Ids, that top has two children, and that neither of the two has children of its own. If the helper returned the same node twice, or an earlier one, the Id comparison would fail. I still wait for top.Children.Count there, since the helper watches the plant's collection and the parent's list may be filled separately.

@@ -59,13 +59,20 @@
             }
         }
 
-        internal static void AddPlantNodeFromMenu(frmMain mainWindow, IQuaneVelPlantNode parent)
-        {
+        /// <summary>
+        /// Adds a plant node under parent (null: at the top) from the plant tree's menu and returns the new node.
+        /// </summary>
+        internal static IQuaneVelPlantNode AddPlantNodeFromMenu(frmMain mainWindow, IQuaneVelPlantNode parent)
+        {
+            string[] before = modGlobalVariables.SOLRIREL.Plant.Collection.Select(n => n.Id).ToArray();
             ContextMenuStrip menu = new ContextMenuStrip();
             mainWindow.FillPlantMenu(menu.Items, parent);
             menu.Items.Cast<ToolStripItem>().First(i => i.Text == "Add plant node").PerformClick();
-            // the kernel marks the plant changed last, after the node is in its collection
-            WaitFor(() => modGlobalVariables.SOLRIREL.Plant.Changed);
+            // the kernel marks the plant changed last, after the node is in its collection; the mark
+            // can still be there from a node before this one, so the collection has to grow as well
+            WaitFor(() => modGlobalVariables.SOLRIREL.Plant.Collection.Count > before.Length && modGlobalVariables.SOLRIREL.Plant.Changed);
+            Assert.True(modGlobalVariables.SOLRIREL.Plant.Collection.Count > before.Length, "The menu added no plant node.");
+            return modGlobalVariables.SOLRIREL.Plant.Collection.Single(n => !before.Contains(n.Id));
         }
 
         /// <summary>
@@ -104,9 +111,8 @@
                         IQuaneVelKernel kernel = application.SOLRIREL;
                         Assert.True(Installation.CloseMessageBoxes(() => mainWindow.NewProject()), "new: " + string.Join(" | ", Installation.Messages));
                         Assert.Empty(kernel.Plant.Collection);
-                        AddPlantNodeFromMenu(mainWindow, null);
-                        WaitFor(() => kernel.Plant.Collection.Count == 1);
-                        id = kernel.Plant.Collection.Single().Id;
+                        id = AddPlantNodeFromMenu(mainWindow, null).Id;
+                        Assert.Equal(id, kernel.Plant.Collection.Single().Id);
                         Assert.True(Installation.CloseMessageBoxes(() => mainWindow.SaveProject(file)), "save: " + string.Join(" | ", Installation.Messages));
                     });
                     Run("/PROJECT=" + file, (application, mainWindow) =>
@@ -195,10 +201,10 @@
                         IQuaneVelKernel kernel = application.SOLRIREL;
                         Assert.True(Installation.CloseMessageBoxes(() => mainWindow.NewProject(), DialogResult.No));
                         Assert.NotNull(Devices.Add(mainWindow, null, "PNIO CommDTM"));
-                        AddPlantNodeFromMenu(mainWindow, null);
-                        WaitFor(() => kernel.Plant.Collection.Count == 1);
-                        AddPlantNodeFromMenu(mainWindow, kernel.Plant.Collection.Single());
-                        WaitFor(() => kernel.Plant.Collection.Count == 2);
+                        IQuaneVelPlantNode top = AddPlantNodeFromMenu(mainWindow, null);
+                        Assert.Equal(top.Id, kernel.Plant.Collection.Single().Id);
+                        AddPlantNodeFromMenu(mainWindow, top);
+                        Assert.Equal(2, kernel.Plant.Collection.Count);
                         Assert.True(Installation.CloseMessageBoxes(() => mainWindow.NewProject(), DialogResult.No));
                         AddPlantNodeFromMenu(mainWindow, null);
                         WaitFor(() => kernel.Plant.Collection.Count == 1);
@@ -236,12 +242,12 @@
                 {
                     IQuaneVelKernel kernel = application.SOLRIREL;
                     Assert.True(Installation.CloseMessageBoxes(() => mainWindow.NewProject(), DialogResult.No));
-                    AddPlantNodeFromMenu(mainWindow, null);
-                    WaitFor(() => kernel.Plant.Collection.Count == 1);
-                    IQuaneVelPlantNode top = kernel.Plant.Collection.Single();
-                    AddPlantNodeFromMenu(mainWindow, top);
+                    IQuaneVelPlantNode top = AddPlantNodeFromMenu(mainWindow, null);
+                    Assert.Equal(top.Id, kernel.Plant.Collection.Single().Id);
+                    IQuaneVelPlantNode child = AddPlantNodeFromMenu(mainWindow, top);
                     WaitFor(() => top.Children.Count == 1);
                     Assert.Single(top.Children);
+                    Assert.Equal(child.Id, top.Children[0].Id);
 
                     ContextMenuStrip menu = new ContextMenuStrip();
                     mainWindow.FillPlantMenu(menu.Items, top.Children[0]);
@@ -253,5 +259,25 @@
                 });
             });
         }
+
+        [Fact]
+        public void PlantNodeMenu_AddsOneAfterAnother_EachANodeOfItsOwn()
+        {
+            Installation.RunSta(() =>
+            {
+                Run("", (application, mainWindow) =>
+                {
+                    Assert.True(Installation.CloseMessageBoxes(() => mainWindow.NewProject(), DialogResult.No));
+                    IQuaneVelPlantNode top = AddPlantNodeFromMenu(mainWindow, null);
+                    IQuaneVelPlantNode first = AddPlantNodeFromMenu(mainWindow, top);
+                    IQuaneVelPlantNode second = AddPlantNodeFromMenu(mainWindow, top);
+                    WaitFor(() => top.Children.Count == 2);
+                    Assert.Equal(new[] { top.Id, first.Id, second.Id }.OrderBy(i => i), application.SOLRIREL.Plant.Collection.Select(n => n.Id).OrderBy(i => i));
+                    Assert.Equal(2, top.Children.Count);
+                    Assert.Empty(first.Children);
+                    Assert.Empty(second.Children);
+                });
+            });
+        }
     }
 }
